When the threat popup has nothing left for the user to decide, it still waits for a click. That happens when automatic action is turned on, or when the detection is a virus and quarantine is forced. If nobody is at the screen, the blocked file is never cleaned and the always-on-top popup stays up indefinitely.

In those cases the popup should show a visible countdown on the OK button and send the fixed action by itself when the countdown runs out. The user can still click OK earlier. Opening the details should stop the automatic send. Detections where the user picks the action must behave exactly as they do today.

SetData settles which action will be sent before the popup appears. With Helper.Global.Settings.AutomaticAction on, it copies the configured CleanAction into _data.Action and hides the label and the picker. A malware type of "virus", in any letter case, also forces Quarantine and hides them. In both cases bnOk_BtnClick skips the picker read, because cActionDrop.Visible is false, and sends _data exactly as SetData left it. OK is then only a confirmation of something already decided. The record goes to the service only through that click, so an unattended machine leaves the file unhandled and the TopMost popup sitting in the corner.

What I want is a countdown that runs only when the action is fixed. The OK button text carries the remaining seconds, and at zero the popup does what the click would do. I put the number on bnOk rather than on a new label. The button is the thing that is going to be "pressed", and the row at y 178–179 is already shared between the picker and the marquee bar, so there is no free spot for another control.

The countdown needs to be decided in SetData, where the two conditions are known. I cannot read cActionDrop.Visible there. In WinForms the Visible getter on a child control reports false while its parent form is not shown, and SetData runs before Load, so that property says false in every case. The decision therefore repeats the two conditions that hid the picker. The virus test becomes a local isVirus that feeds both the existing block and the call that arms the countdown with AutomaticAction || isVirus. That keeps the countdown in sync with the picker without a second copy of the string comparison.

Starting the timer in SetData would be wrong when the popup has not yet been shown. It would be wrong in the other direction if I started it only in PopFound_Load, because Load fires once per form. The tray keeps a single PopFound in a field, calls SetData on it and later disposes it, so SetData can in principle run on an instance that is already showing. I split the work. Arming in SetData stops any running timer, sets _secondsLeft and updates the button text, and starts the timer only if the form itself is already Visible. A VisibleChanged handler starts the timer when the popup becomes visible with seconds left and OK still enabled, and stops it when the popup is hidden. A hidden popup never sends anything behind the user's back, and a popup shown later resumes from where it was.

The timer is a System.Windows.Forms.Timer, spelled out in full so there is no doubt about which Timer is meant. Its ticks arrive on the UI thread, so the tick handler can touch bnOk, cActionDrop and progressBar the same way the click handler does. I create it in the constructor with the existing components container rather than in the designer region. Dispose already releases components, so the timer is stopped and freed along with contextAction. The only change there is the Dispose comment, which must now mention the timer.

The sending logic moves out of bnOk_BtnClick into a private method that both the button and the final tick call. The method first cancels the countdown: it stops the timer, sets _secondsLeft to 0 and puts the plain Strings.OK text back. A click in the last second and the tick that would follow therefore cannot both produce a CleanFile call. After that the body is unchanged. It reads the picker when shown, hides the label and picker, shows the marquee, calls Helper.Global.Proxy.CleanFile(_data) and disables OK. bnOk_BtnClick keeps its name and wiring, because the designer hooks it to BtnClick, and its doc comment stays true through the call.

Opening the details dialog cancels the countdown outright rather than pausing it. A Forms timer keeps ticking inside the modal loop of ShowDialog. Without the cancel, the request could go out while the user is reading why the file was blocked, which is the opposite of what that click signals. Someone who opens the details is at the screen and can press OK. Cancelling instead of pausing also avoids having to decide how many seconds should remain after the dialog closes.

OnCleanCompleted currently invokes Close on the base form's thread. I extend the invoked delegate so it cancels the countdown first and then closes, both on that thread. Otherwise a completion raised while the countdown runs could close the form with the timer still armed. If Close hides rather than disposes, a later tick would then call CleanFile on a popup that is going away. Unsubscribing from the proxy stays as it is and runs before the Invoke.

For a concrete case, take AutomaticAction on, CleanAction Quarantine and a type of "Trojan". Today the picker is hidden, _data.Action is Quarantine and the button reads the plain OK text until someone clicks it. With the new lines, SetData arms 15 seconds and the button reads "OK (15)". Once the popup is visible, each tick lowers the number: "OK (14)" after the first second, down to "OK (1)" after the fourteenth. The fifteenth tick reaches zero, restores the plain text, hides the picker row, shows the marquee, sends Quarantine and disables OK. That is exactly what the click would have produced, 15 seconds after the popup appeared.

Now take AutomaticAction off and a type of "Trojan". The picker is shown with the Recommended text, isVirus is false and the arming call receives false. It only cancels, which leaves _secondsLeft at 0 and the button at the plain OK text. VisibleChanged then finds no seconds left and starts nothing. The popup behaves exactly as it does today. With AutomaticAction off but a type of "VIRUS", the existing block forces Quarantine and hides the picker, isVirus is true, and the countdown runs. The user has no choice to make there, even with automatic action disabled.

The constant is 15 seconds. That is long enough to read the two lines of text and the file name in lbWhatProgram, and short enough that an unattended machine acts promptly. The text uses string.Format with Strings.OK, so the translated word is kept and only the number in parentheses is added. That stays well within the 110-pixel width of bnOk. Nothing here touches _data beyond what SetData and the send path already write, so the record the service receives is unchanged in every case. Only the moment it is sent changes.

One more edge is a second SetData while a countdown runs. Arming always cancels first, so the old timer stops, and then it re-arms or not according to the new detection. A detection that needs a choice therefore never inherits a countdown from the previous one. SetData also re-enables OK, so VisibleChanged and the arming code both see a fresh state.

A test should check several things. The countdown is armed exactly when AutomaticAction is on or the type is "virus" in any case, and never when the picker is shown. Driving the tick handler fifteen times produces one CleanFile call with the same Action a click would send. A click during the countdown produces one call and no further sends from later ticks. Clicking the details label leaves the button at the plain OK text and stops the timer. Hiding the popup mid-countdown stops the timer, and showing it again resumes from the remaining seconds.

@@ -57,6 +57,19 @@
         private ToolStripMenuItem cmiDelete;
         private ToolStripMenuItem cmiIgnore;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Seconds the OK button counts down before a fixed action is sent without a click.
+        /// </summary>
+        private const int AutoActionSeconds = 15;
+        /// <summary>
+        /// Ticks once a second while a fixed action waits to be sent; it is created in the
+        /// constructor with components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer autoActionTimer;
+        /// <summary>
+        /// Seconds left before the automatic send; 0 means no countdown is armed or running.
+        /// </summary>
+        private int _secondsLeft;
 
         public PopFound()
         {
@@ -78,6 +91,12 @@
             bnOk.Text = Strings.OK;
 
             SetSkin();
+
+            // The timer belongs to components, so it is disposed together with the context menu.
+            // It only ticks while the popup is visible; see PopFound_VisibleChanged.
+            autoActionTimer = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+            autoActionTimer.Tick += autoActionTimer_Tick;
+            VisibleChanged += PopFound_VisibleChanged;
         }
 
         private void SetSkin()
@@ -147,11 +166,18 @@
 
             // A type of "virus", in any letter case, forces Quarantine and hides the picker,
             // overriding both branches above; because the picker is hidden, OK keeps this action.
-            if (string.Equals(_data.MalwareInfo.Type, "virus", StringComparison.InvariantCultureIgnoreCase))
+            bool isVirus = string.Equals(_data.MalwareInfo.Type, "virus", StringComparison.InvariantCultureIgnoreCase);
+            if (isVirus)
             {
                 _data.Action = (int)AvSrvEngine.SavapiHelper.CleanAction.Quarantine;
                 lbActionToTake.Visible = cActionDrop.Visible = false;
             }
+
+            // When the picker is hidden the action is already fixed and OK would only confirm it,
+            // so the OK button counts down and sends the request by itself. The decision repeats
+            // the two conditions that hid the picker, because cActionDrop.Visible reads false
+            // until the popup is shown.
+            ArmCountdown(Helper.Global.Settings.AutomaticAction || isVirus);
             
         }
 
@@ -162,6 +188,18 @@
         /// </summary>
         private void bnOk_BtnClick(object sender, EventArgs e)
         {
+            SendCleanRequest();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the end of the countdown, so both send the same record in
+        /// the same way.
+        /// </summary>
+        private void SendCleanRequest()
+        {
+            // A click and the last tick must not both send, so the countdown stops first.
+            CancelCountdown();
+
             if (cActionDrop.Visible)
             {
                 // GetActionCode turns the displayed text back into an action code, so the menu
@@ -192,7 +230,77 @@
             // Close runs through _baseFrm.Invoke, so it executes on the thread that owns the base
             // form's handle.
             Helper.Global.Proxy.OnCleanFileCompleted -= OnCleanCompleted;
-            _baseFrm.Invoke(new Action(Close));
+            // The countdown is stopped on the same thread before closing, so a tick can no longer
+            // send a request for a popup that is going away.
+            _baseFrm.Invoke(new Action(() =>
+            {
+                CancelCountdown();
+                Close();
+            }));
+        }
+
+        /// <summary>
+        /// Resets any running countdown and, when the action is fixed, arms a new one. The timer
+        /// starts here only if the popup is already shown; otherwise PopFound_VisibleChanged
+        /// starts it.
+        /// </summary>
+        private void ArmCountdown(bool enabled)
+        {
+            CancelCountdown();
+            if (!enabled)
+            {
+                return;
+            }
+
+            _secondsLeft = AutoActionSeconds;
+            UpdateOkText();
+            if (Visible)
+            {
+                autoActionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the plain OK text back.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            autoActionTimer.Stop();
+            _secondsLeft = 0;
+            UpdateOkText();
+        }
+
+        private void UpdateOkText()
+        {
+            bnOk.Text = _secondsLeft > 0 ? string.Format("{0} ({1})", Strings.OK, _secondsLeft) : Strings.OK;
+        }
+
+        private void autoActionTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateOkText();
+                return;
+            }
+
+            SendCleanRequest();
+        }
+
+        /// <summary>
+        /// The countdown only runs while the popup can be seen; hiding it pauses the timer and
+        /// showing it again resumes from the seconds left.
+        /// </summary>
+        private void PopFound_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && _secondsLeft > 0 && bnOk.Enabled)
+            {
+                autoActionTimer.Start();
+            }
+            else if (!Visible)
+            {
+                autoActionTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -208,6 +316,11 @@
 
         private void lbDetails_Click(object sender, EventArgs e)
         {
+            // Opening the details means someone is at the screen, so the countdown is dropped and
+            // the user confirms with OK after reading; the timer would otherwise keep ticking
+            // behind the modal dialog.
+            CancelCountdown();
+
             // The details window is also made TopMost so it can appear above this TopMost popup.
             // The using block disposes it when the modal dialog returns.
             using (var frmDetails = new PopRiskDetails(_data){TopMost = true})
@@ -255,7 +368,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is null only if InitializeComponent never ran. Otherwise it owns
-            // contextAction, and base.Dispose handles the controls added to the form.
+            // contextAction and the countdown timer, and base.Dispose handles the controls added
+            // to the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
